Text that spans several columns or rows of the grid is sized as if it had only the first one, so a heading across the full width can shrink far more than it needs to. Because all text shares one scale, everything else shrinks with it. A grid that declares no columns, or no rows, fails with an index error as soon as it contains text, although such a grid is perfectly valid. Text should be sized against the whole area the grid gives it, including placements that run past the last column or row.

The size calculation takes each TextBlock, looks up one column with Grid.GetColumn and one row with Grid.GetRow, and treats those two definitions as the room the text has. That holds only when the block sits in exactly one cell of a grid that declares both columns and rows. The Grid itself allows more than that, and the calculation departs from it in three ways: it ignores spans, it assumes definitions exist, and it assumes the index is within range.

The span case gives wrong output without any sign of failure. Nothing here reads Grid.ColumnSpan or Grid.RowSpan, so a block that stretches over three columns is still compared with the first of them. The smallest ratio over all blocks becomes the scale and one ScaleTransform is shared by all of them, so a single misjudged heading drags down every other piece of text in the grid.

Take columns rendered at 100 and 300, with a block that starts in column 0, spans both, carries 20 of horizontal margin and padding, and measures 360 at MaxFontSize. Under the present lines columnWidth is 100, absoluteWidth is 80, and the ratio is 80 / 360, roughly 0.22. The text really has 400 minus 20, which is 380, and it fits. Once the whole span is counted, this block asks for no shrinking at all.

The missing-definition case is harsher. A Grid with only rows, or only columns, is ordinary XAML, and the Grid lays it out as a single cell along the undeclared axis. ColumnDefinitions[Grid.GetColumn(child)] on an empty collection throws for an index out of range, and since CalculateFontSize runs from the SizeChanged handler, that exception surfaces during layout. For an axis without definitions the right measure is the grid's own ActualWidth or ActualHeight. A 200-wide grid without columns then gives the 360-wide text above 180 / 360, a ratio of 0.5, where today it gives an exception.

The third case is an index or span that goes past the end. The Grid does not reject a column number beyond its last column; it places the child in the last one, and it cuts an oversized span off at the edge. A large ColumnSpan is a common way to say "all the way across", so summing has to respect that limit. I mirror the same clamping: the start is held to count - 1 and the span to the definitions that remain from there. Taking the minimum of the span and count - first, rather than adding start and span first, also means a huge span value cannot overflow the integer.

Auto needs the most thought. Today an Auto column counts as double.MaxValue, because it grows with its content and shrinking text to fit it would be circular. For a single cell that rule stays exactly as it is. For a span I have to decide what a mixture means, and two simple answers are both wrong. Summing rendered sizes regardless would shrink text inside a purely Auto span, which would have grown to hold it. Calling the span unlimited as soon as it touches an Auto column would ignore a real limit whenever a star column is part of it.

The Grid's own layout settles the question. It measures a child without a limit when its span includes Auto and no star, and against the space of the range once a star is included. So the length is unlimited when the span has an Auto definition and no star definition, and otherwise it is the sum of the rendered sizes. With an Auto column rendered at 50 beside a star column at 150 and the same 360-wide text, the present lines see only the Auto column, treat it as unlimited, and let the text run over. The new rule gives 200 minus 20, so 180 / 360 and a ratio of 0.5.

That last example makes some text smaller than it is today, and someone who watches the layout will notice. I accept it because the text did not fit. The opposite also happens: a block that starts in a fixed column and spans into an Auto one is held to the fixed width now and becomes unlimited, since the Auto column can take up what the text needs.

Columns and rows need the same arithmetic, but ColumnDefinition exposes Width and ActualWidth while RowDefinition exposes Height and ActualHeight, and their common base class offers neither publicly. I could write the loop twice, which invites the two axes to drift apart, or keep one routine that is handed the start, span, count, full length and two small accessors. I prefer the single routine, GetSpannedLength, with thin GetCellWidth and GetCellHeight methods in front of it, so the clamping and the Auto rule exist once and the main loop reads as simply as before.

Asking each block for its own layout slot might look shorter, but it works against this behaviour. The transform it applies is a LayoutTransform, and an Auto slot reflects how large the text already is, so the answer would depend on the previous scale. Reading the definitions keeps the Auto exception visible and stays close to what the loop does today.

The rest of the calculation keeps its shape. Margin and padding are still subtracted from whatever length comes back, and subtracting them from double.MaxValue still leaves an effectively unlimited width. For a block in one declared cell with a span of 1, the loop visits one definition and returns either double.MaxValue for Auto or that definition's ActualWidth or ActualHeight, the same values as today. Existing grids built that way see no difference.

Several comments have to follow. The overview at the top says each text is compared with its cell's actual size, which becomes the size of the columns and rows it spans. The remark about subtracting margin and padding from the cell size needs the same correction, and the notes on Auto columns and rows should describe the rule for a whole span instead of a single definition.

One thing I leave alone is text nested in panels inside the grid. FindVisualChildren probably walks the whole visual tree, in which case a nested block's column and span may refer to some inner grid rather than the attached one. The clamping stops such an index from throwing, but it does not make the measured area right for that block. Resolving which cell an inner panel occupies is a separate question and still has to be checked on its own.

A test should pin down the scale for a block spanning a 100 and a 300 column, a grid with rows but no columns and the reverse, a start index past the last definition, and a span far larger than the grid. It should also cover single Auto, Auto with a fixed column, and Auto with a star, as these three separate the unlimited rule from the summed one. An unspanned block in a fixed cell belongs there too, to show that the ordinary case keeps its value.

@@ -2,9 +2,10 @@
  * Shrinks every TextBlock inside the attached Grid by one shared factor so each fits its grid
  * cell, recomputed whenever the grid resizes. Initialize and Uninitialize add and remove the
  * SizeChanged handler, which runs CalculateFontSize. That method measures each TextBlock's text
- * with MeasureText at MaxFontSize and compares it with its cell's actual size minus its margin and
- * padding. The smallest ratio over all blocks becomes the scale. One ScaleTransform instance is
- * set as the LayoutTransform of all of them, so they render at the same scale.
+ * with MeasureText at MaxFontSize and compares it with the actual size of the columns and rows it
+ * spans, minus its margin and padding. The smallest ratio over all blocks becomes the scale. One
+ * ScaleTransform instance is set as the LayoutTransform of all of them, so they render at the same
+ * scale.
  */
 using System;
 using System.Linq;
@@ -101,19 +102,17 @@
             {
                 Size sz = MeasureText(child);
 
-                // Margin and padding on both sides are subtracted from the cell size, leaving the
-                // room available for the text.
+                // Margin and padding on both sides are subtracted from the size of the spanned
+                // cells, leaving the room available for the text.
                 double sizeFiltersAbsoluteWidth = child.Margin.Left + child.Margin.Right + child.Padding.Left + child.Padding.Right;
                 double sizeFiltersAbsoluteHeight = child.Margin.Top + child.Margin.Bottom + child.Padding.Top + child.Padding.Bottom;
 
                 double desiredWidth = sz.Width;
                 double desiredHeight = sz.Height;
 
-                var col = this.AssociatedObject.ColumnDefinitions[Grid.GetColumn(child)];
-
-                // An Auto column counts as unlimited width and never shrinks the text; other
-                // columns use their rendered width.
-                double columnWidth = col.Width == GridLength.Auto ? double.MaxValue : col.ActualWidth;
+                // Columns that grow with their content come back as unlimited and never shrink the
+                // text; otherwise this is the rendered width of every column the block spans.
+                double columnWidth = GetCellWidth(child);
 
                 double absoluteWidth = columnWidth - sizeFiltersAbsoluteWidth;
 
@@ -125,10 +124,8 @@
                     scale = Math.Min(scale, scaleX);
                 }
 
-                var row = this.AssociatedObject.RowDefinitions[Grid.GetRow(child)];
-
-                // Auto rows are likewise treated as unlimited height.
-                double rowHeight = row.Height == GridLength.Auto ? double.MaxValue : row.ActualHeight;
+                // Rows follow the same rule for the height.
+                double rowHeight = GetCellHeight(child);
 
                 double absoluteHeight = rowHeight - sizeFiltersAbsoluteHeight;
 
@@ -151,6 +148,46 @@
             {
                 child.LayoutTransform = transform;
             }
+        }
+
+        /// <summary>
+        /// Width of all columns the text block spans, margin and padding included.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private double GetCellWidth(TextBlock tb)
+        {
+            var columns = AssociatedObject.ColumnDefinitions;
+
+            return GetSpannedLength
+                (
+                    Grid.GetColumn(tb),
+                    Grid.GetColumnSpan(tb),
+                    columns.Count,
+                    AssociatedObject.ActualWidth,
+                    i => columns[i].Width,
+                    i => columns[i].ActualWidth
+                );
+        }
+
+        /// <summary>
+        /// Height of all rows the text block spans, margin and padding included.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private double GetCellHeight(TextBlock tb)
+        {
+            var rows = AssociatedObject.RowDefinitions;
+
+            return GetSpannedLength
+                (
+                    Grid.GetRow(tb),
+                    Grid.GetRowSpan(tb),
+                    rows.Count,
+                    AssociatedObject.ActualHeight,
+                    i => rows[i].Height,
+                    i => rows[i].ActualHeight
+                );
         }
 
         /// <summary>
@@ -175,6 +212,39 @@
 
             return new Size(ft.Width, ft.Height);
         }
+
+        /// <summary>
+        /// Adds up the rendered lengths of the spanned columns or rows. Returns double.MaxValue
+        /// when the span can grow with its content.
+        /// </summary>
+        private static double GetSpannedLength(int start, int span, int count, double fullLength, Func<int, GridLength> getLength, Func<int, double> getActualLength)
+        {
+            // Without definitions the Grid is a single cell covering its full length.
+            if (count == 0)
+                return fullLength;
+
+            // Like the Grid, move a start past the end back to the last definition and cut the
+            // span off at the edge.
+            int first = Math.Min(start, count - 1);
+            int last = first + Math.Min(span, count - first) - 1;
+
+            bool hasAuto = false;
+            bool hasStar = false;
+            double total = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                GridLength length = getLength(i);
+
+                hasAuto |= length.IsAuto;
+                hasStar |= length.IsStar;
+                total += getActualLength(i);
+            }
+
+            // A star definition in the span limits it to the space the Grid has to give, even
+            // next to an Auto one.
+            return hasAuto && !hasStar ? double.MaxValue : total;
+        }
         #endregion
     }
 }
